Every call to Create on the default linked demo account factory begins account creation at once, and nothing connects one call to the next. If login is retried or restarted while an earlier creation is still going, both keep working and the user can end up with two default demo accounts. Only the most recent request should stay active: a new Create call should cancel the earlier one from the same factory, even though that caller's own token is untouched. Cancelling through the caller's token must keep working, and the choice between the OAuth and plain variants must not change.

Create is a single expression today: it looks at IsBrokerOAuthEnabled and news up one of two promises, handing the caller's cancellationToken straight to it. The comment above it says that calling Create begins the process, because the promises start their parameter work in their constructors. So Create is not a harmless factory method. It launches something that is meant to end with a new account existing for the user.

The factory keeps no memory of what it has launched. All its fields are readonly dependencies, and the only thing that can stop a running creation is the token its own caller passed. If a second request arrives with a different token while the first is in progress, neither knows about the other. The controller they share may have some protection of its own, which still has to be checked, but nothing here prevents two runs from going side by side.

I want the newest request to win. The other candidate is to hand back the promise already in flight, but then the second caller's token would have no effect on the work it is waiting for, and a promise tied to the first caller's cancelled token could be given to someone who never cancelled anything. Refusing the second call would be worse still, since the later request is most likely the one the user is looking at. Cancelling the earlier run uses a mechanism the promises already accept, namely their token.

The order matters. Because constructing a promise starts its work, the previous run has to be cancelled before the new promise is built, not after. I therefore have Create call StartRun first and pass the resulting token to CreatePromise, which holds the existing conditional with the same arguments. StartRun swaps the current run with Interlocked.Exchange, so two threads calling at once each take a distinct predecessor, and no lock is held while cancellation callbacks execute. If such a callback calls Create again, the nested call simply supersedes the outer one.

Each run needs a token that reacts to two things: the caller and the next Create. CreateLinkedTokenSource gives that, but the link to the caller's token is only released by disposing the source, and a superseded promise may still touch its token afterwards, which some runtimes punish with ObjectDisposedException. So AccountCreationRun owns a plain CancellationTokenSource and registers its Cancel on the caller's token. Supersede cancels the source and then disposes only the registration. A long-lived caller token thus does not collect registrations from replaced runs, and the old token remains safe to query. The source has no timer, so leaving it to the garbage collector is acceptable.

Take two calls, Create(tokenA) followed by Create(tokenB), with neither token cancelled. At present the first promise holds tokenA and the second holds tokenB, and after the second call both still report IsCancellationRequested as false, so both carry on. With the new lines, the first promise holds the token of its own run, which turns to cancelled during the second call, before the second promise is constructed. The second promise holds a fresh token that is not cancelled. tokenA itself stays uncancelled throughout, so anything else its owner does with it is unaffected.

The single-call cases should behave as before. With CancellationToken.None, Register has nothing to attach to and the run's token is cancelled only if another Create comes along. With a token that is already cancelled, Register invokes the callback immediately, so the promise receives a cancelled token just as it does now. Cancelling the caller's token later reaches the promise synchronously through the registration. The current run also remains recorded after its promise has finished, so a later Create cancels a completed run. That is probably harmless, because a caller can already cancel its token after completion today.

There are limits I accept. A request that has already reached the server cannot be recalled by a token, so this narrows the window for duplicates and does not close it entirely. Tracking is per factory instance; whether the container shares one instance through the Export attribute still has to be checked, and the class comment states the scope plainly. If a cancellation callback of the old run throws, the exception surfaces from the new Create call. I leave that visible instead of swallowing it.

Tests should pin the token each promise sees, probably by way of the substituted collaborators that receive it. After a second Create, the first run's token is cancelled and the second's is not. Cancelling the second caller's token cancels the second run, while cancelling the first caller's token after replacement leaves the second run alone. An already cancelled token arrives cancelled. Each of these is worth running with IsBrokerOAuthEnabled both true and false, including a case where the flag changes between two calls, since a new run must replace the old one whichever variant it used.

@@ -4,6 +4,9 @@
  * built from the broker OAuth settings section; otherwise the plain demo promise is built from the
  * demo account settings section. Both variants share the same controller, connection status,
  * parameters provider, broker configuration and operation factory.
+ *
+ * Only the latest creation run stays active: starting a new one cancels the run before it, so that
+ * repeated requests do not work side by side on separate default accounts.
  */
 using System.Threading;
 using Mobile.Domain.Application.Configuration;
@@ -19,6 +22,10 @@
 
 namespace Mobile.Infrastructure.Server.Connection.CId.Authentication.AccountCreation
 {
+    /// <summary>
+    /// Tracks the latest creation run per factory instance; runs started through different instances
+    /// do not cancel each other.
+    /// </summary>
     [Export(typeof(ICreateDefaultLinkedDemoAccountPromiseFactory))]
     public class CreateDefaultLinkedDemoAccountPromiseFactory : ICreateDefaultLinkedDemoAccountPromiseFactory
     {
@@ -30,6 +37,8 @@
         private readonly ICreateDemoTraderAccountController _createDemoTraderAccountController;
         private readonly ICreateDefaultLinkedAccountParamsProvider _defaultLinkedAccountParamsProvider;
         private readonly ISingularAsyncOperationFactory _singularAsyncOperationFactory;
+
+        private AccountCreationRun _currentRun;
 
         /// <summary>
         /// Holds the dependencies of both variants, but each Create call uses only one of the two
@@ -60,10 +69,26 @@
         /// constructors, so calling Create begins the process. For example, with
         /// IsBrokerOAuthEnabled true the demo values are read from the InAppDemoAccount settings of
         /// BrokerOAuthSettingsSection; with it false, CreateDemoAccountSettingsSection is used and
-        /// _brokerOAuthSettings is not passed on. The cancellation token goes straight to the
-        /// chosen promise.
+        /// _brokerOAuthSettings is not passed on. The chosen promise gets a token that is cancelled
+        /// by the caller's token or by the next Create call, whichever comes first.
         /// </summary>
-        public IPromise<AuthenticationActionResult> Create(CancellationToken cancellationToken) => _buildConfiguration.IsBrokerOAuthEnabled
+        public IPromise<AuthenticationActionResult> Create(CancellationToken cancellationToken) =>
+            CreatePromise(StartRun(cancellationToken));
+
+        /// <summary>
+        /// Makes a new run the current one and cancels the run it replaces. This has to happen before
+        /// the new promise is built, because building it already starts its parameter work.
+        /// </summary>
+        private CancellationToken StartRun(CancellationToken callerToken)
+        {
+            var run = new AccountCreationRun(callerToken);
+            var previousRun = Interlocked.Exchange(ref _currentRun, run);
+            previousRun?.Supersede();
+
+            return run.Token;
+        }
+
+        private IPromise<AuthenticationActionResult> CreatePromise(CancellationToken cancellationToken) => _buildConfiguration.IsBrokerOAuthEnabled
             ? new CreateDefaultLinkedOAuthDemoAccountPromise(
                 cancellationToken,
                 _createDemoTraderAccountController,
@@ -82,5 +107,28 @@
                 _brokerConfigurationRepository,
                 _buildConfiguration,
                 _singularAsyncOperationFactory);
+
+        /// <summary>
+        /// Cancellation scope of one Create call. The source is deliberately not disposed, since a
+        /// superseded promise may still use its token; only the link to the caller's token is released.
+        /// </summary>
+        private sealed class AccountCreationRun
+        {
+            private readonly CancellationTokenRegistration _callerRegistration;
+            private readonly CancellationTokenSource _source = new CancellationTokenSource();
+
+            public AccountCreationRun(CancellationToken callerToken)
+            {
+                _callerRegistration = callerToken.Register(_source.Cancel);
+            }
+
+            public CancellationToken Token => _source.Token;
+
+            public void Supersede()
+            {
+                _source.Cancel();
+                _callerRegistration.Dispose();
+            }
+        }
     }
 }
